The green slope indicator misbehaves when it is shown or hidden while it is still sliding. Showing it during a slide-out makes it jump back to the far end, and it then vanishes partway in, although the last request was to show it. Hiding it during a slide-in makes it jump to the resting place and jitter. Players can miss a message this way.

The most recent request should always win, and the indicator should carry on smoothly from wherever it is. A request made while it is at rest should still play the full 0.3 s slide as it does today.

Activate and Deactivate each start a coroutine of their own, and neither knows about the other. Activate_internal writes positions from start_pos towards dest_pos, and Deactivate_internal writes them from dest_pos back to start_pos and then deactivates the object. Nothing stops one when the other begins, so two calls less than 0.3 s apart leave two loops writing localPosition every frame.

The worst order is a hide followed by a show. Say Deactivate is called at rest and Activate comes 0.15 s later. The object is then halfway, at about x 653.5. The new slide-in puts it at x 800 at once, a visible jump. The old slide-out keeps running, and after roughly another 0.15 s it reaches its end and calls SetActive(false). That also ends the slide-in, because deactivating the object stops its coroutines. The last request was to show the message, and the message is gone.

The other order is milder but still wrong. With a show and then a hide 0.15 s later, the object jumps from about 653.5 to 507, because Deactivate_internal always begins at dest_pos. For the next 0.15 s both loops write a position each frame, and whichever runs last in the frame decides what is drawn. Two hides in a row also overlap, and the second one pulls the object back to 507 before the first one hides it.

Stopping the old coroutine before starting the new one would cure the fighting and the wrong final state, but not the jump, since each loop assumes that it starts from a fixed end. The position has to outlive a change of direction. So I keep it as a progress value, 0 at start_pos and 1 at dest_pos, next to the value that the slide is heading for. The two loops are mirror images anyway, so one coroutine can serve both directions, and a call that comes in midway only changes the target. There is then never a second writer, and nothing needs to be stopped by hand.

On each frame the progress moves towards the target by Time.deltaTime / time_interval, so the full path still takes 0.3 s and a partial path takes its share of that. In the first example, Activate at 0.15 s finds the progress near 0.5 and sets the target to 1. The object moves from about 653.5 to 507 in the remaining 0.15 s and stays active. In the second, the target becomes 0 and the object returns from about 653.5 to 800 in about 0.15 s, then hides.

A call at rest has to behave as it does now. Today a show always starts at 800, even if the indicator is already in place, and a hide always starts at 507. I keep both by starting a fresh slide at the end opposite to its target, which is 1 minus the target. The starting position is still set inside the call itself, because StartCoroutine runs the body up to its first yield before it returns. An object that was active from the outset and gets Deactivate first also still slides out from 507.

The order inside the loop matters a little. The present loops write the position first and add the frame time afterwards, so their clock is one step ahead of what is drawn. With a shared progress value, a reversal would then drift one more step the old way before it turned. I yield first and then advance and place the object together, so the stored progress always matches the position on screen. The cost is that the first step uses the following frame's time instead of the current one, which shifts the slide by no more than the difference between two frame times.

Mathf.MoveTowards never goes past its target and returns exactly that value on the last step. Comparing the two floats for inequality is therefore a safe way to end the loop, and the separate snap to the end point is no longer needed. At progress 1 the formula gives 800 minus 293, which is exactly 507.

The coroutine needs a flag that says it is running, and a stale flag would be worse than the present fault, because later calls would only set a target that nobody follows. If the object or a parent is deactivated midway, Unity ends the coroutine without reaching its last lines, so OnDisable clears the flag. If a parent is inactive when a call arrives, the coroutine does not start at all. For that reason the flag is set inside the coroutine body and not by the code that launches it.

Two calls in the same frame deserve a look. A show from hidden followed at once by a hide leaves both progress and target at 0, so the loop ends after its first yield and the object hides without a slide. A hide at rest followed at once by a show leaves both at 1, and the indicator simply stays at 507. Only the final target decides whether SetActive(false) is called. A repeated show during a slide-in changes the sprite straight away, since that happens before the slide is touched, and the movement carries on.

Disabling only the component, and not the object, is a corner that I accept. It clears the flag while the coroutine lives on, so a later call could start a second one. Both would still follow the same target and so agree on the outcome. The public signatures of Activate and Deactivate stay as they are, and so does the activeSelf check that leaves a hidden indicator alone. The header comment should say what a call during a slide does.

A play mode test should pin down the hide-then-show order first: call Deactivate at rest, wait about half the interval, call Activate, and check that x does not rise afterwards and that the object is still active at 507 well after 0.3 s. The mirrored test checks that x never falls after the hide and that the object ends up inactive. I would also cover a full slide from rest in each direction, two hides in a row, and deactivating the object midway before showing it again, which should start at 800.

@@ -2,7 +2,8 @@
  * Shows a message sprite chosen from the average green slope normal, slides it into place, and on
  * request slides it back and hides it. Activate picks the sprite from the signs of the normal's x
  * and z, with a dead zone of 0.01. It then moves the object from local x 800 to 507 over 0.3 s.
- * Deactivate runs the reverse path and deactivates the object at the end.
+ * Deactivate runs the reverse path and deactivates the object at the end. A call that arrives
+ * during a slide does not restart it: the object heads for the newly requested end from where it is.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,14 @@
 	private readonly Vector3 dest_pos = new Vector3(507f, -3f, -3f);
 
 	private readonly float time_interval = 0.3f;
+
+	// Progress along the path: 0 is start_pos and 1 is dest_pos.
+	private float slide_progress;
+
+	// The progress the slide heads for: 1 to show, 0 to hide.
+	private float slide_target;
+
+	private bool is_sliding;
 
 	public void Activate(Vector3 slope_normal_avg)
 	{
@@ -63,22 +72,36 @@
 		this.Sprite_Msg.spriteName = spriteName;
 		this.Sprite_Msg.MakePixelPerfect();
 		base.gameObject.SetActive(true);
-		base.StartCoroutine(this.Activate_internal());
+		this.Slide_to(1f);
 	}
 
-	private IEnumerator Activate_internal()
+	private void Slide_to(float target)
 	{
-		float time_elapsed = 0f;
-		while (time_elapsed <= this.time_interval)
+		this.slide_target = target;
+		// A running slide picks up the new target on its next step. From rest, the slide covers
+		// the whole path, starting at the end opposite to the target.
+		if (!this.is_sliding)
 		{
-			// Clamp01 keeps the last step from overshooting, and the assignment after the loop
-			// snaps to the exact end point.
-			Vector3 pos = this.start_pos + (this.dest_pos - this.start_pos) * Mathf.Clamp01(time_elapsed / this.time_interval);
-			base.transform.localPosition = pos;
-			time_elapsed += Time.deltaTime;
+			base.StartCoroutine(this.Slide_internal(1f - target));
+		}
+	}
+
+	private IEnumerator Slide_internal(float initial_progress)
+	{
+		// Set here and not in Slide_to, so a coroutine that fails to start leaves no stale flag.
+		this.is_sliding = true;
+		this.Set_progress(initial_progress);
+		while (this.slide_progress != this.slide_target)
+		{
 			yield return null;
+			// MoveTowards ends exactly on the target, so the loop condition is safe for floats.
+			this.Set_progress(Mathf.MoveTowards(this.slide_progress, this.slide_target, Time.deltaTime / this.time_interval));
 		}
-		base.transform.localPosition = this.dest_pos;
+		this.is_sliding = false;
+		if (this.slide_target == 0f)
+		{
+			base.gameObject.SetActive(false);
+		}
 		yield break;
 	}
 
@@ -88,22 +111,19 @@
 		// left as it is.
 		if (base.gameObject.activeSelf)
 		{
-			base.StartCoroutine(this.Deactivate_internal());
+			this.Slide_to(0f);
 		}
 	}
 
-	private IEnumerator Deactivate_internal()
+	private void Set_progress(float progress)
 	{
-		float time_elapsed = 0f;
-		while (time_elapsed <= this.time_interval)
-		{
-			Vector3 pos = this.dest_pos + (this.start_pos - this.dest_pos) * Mathf.Clamp01(time_elapsed / this.time_interval);
-			base.transform.localPosition = pos;
-			time_elapsed += Time.deltaTime;
-			yield return null;
-		}
-		base.transform.localPosition = this.start_pos;
-		base.gameObject.SetActive(false);
-		yield break;
+		this.slide_progress = progress;
+		base.transform.localPosition = this.start_pos + (this.dest_pos - this.start_pos) * progress;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object or a parent ends the coroutine before it can clear the flag.
+		this.is_sliding = false;
 	}
 }
